District addresses are held only as separate fields, several of them often blank, so every screen or letter that shows one must assemble it and skip the gaps itself. Offer the district's mailing address as ready-to-print lines without blanks, leaving the serialized data as it is.

The model stores the street address as three independent strings, AddressLine1 to AddressLine3, and only the first carries Required. Nothing beside them says how the pieces belong together, so whoever prints an address has to choose the order, drop the unused lines and avoid a dangling comma between city and state. That knowledge belongs with the fields, because it depends only on them.

I want a method, GetMailingAddressLines, that returns a list with one entry per printed line: the street lines, then POBox, then city and state joined by a comma. A list suits better than one joined string, since a page may want separate elements while a letter wants line breaks. A read-only property would look more natural in a class of properties, but System.Text.Json writes public getters by default, so it would add a member to the payload unless marked otherwise. A method stays out of that entirely.

Take AddressLine1 "12 Main St ", AddressLine2 empty, AddressLine3 null, POBox null, City "Salem" and State "OR". Today a caller gets those six raw values and must tidy them. With the method it gets two entries, "12 Main St" and "Salem, OR". If State is blank, the last entry is just "Salem"; if both are blank, the joined text is empty and the same filter drops it, so no stray comma or blank line appears.

SelectDistrict builds a DistrictInformation with only DistrictGuid set, so an object with no address at all is normal. There the method returns an empty list, not null. POBox goes in as stored apart from trimming, because I can't be sure whether saved values already include a "PO Box" label; that still has to be checked before anyone adds one. Tests should pin the order, the trimming, city without state and the reverse, and the empty case. The filtering needs System.Linq, which I import explicitly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 
@@ -17,6 +18,24 @@
         public string AddressLine1 { get; set; }
         public string AddressLine2 { get; set; }
         public string AddressLine3 { get; set; }
+
+        /// <summary>
+        /// Mailing address ready for display, one entry per line: street lines, PO box as stored, then city and state.
+        /// Blank parts are left out, so the list is empty when no address is on file.
+        /// </summary>
+        public List<string> GetMailingAddressLines()
+        {
+            var cityAndState = string.Join(", ", WithoutBlanks(City, State));
+            return WithoutBlanks(AddressLine1, AddressLine2, AddressLine3, POBox, cityAndState).ToList();
+        }
+
+        private static IEnumerable<string> WithoutBlanks(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
+
         public bool AuthenticationViaWeb { get; set; }
         public bool PortalJustificationGateway { get; set; }
         public bool PortalJustificationEnrollingAtInsideOutside { get; set; }
